The connect dialog reads the serial ports only once, when it is created. A board plugged in while it is open never appears, an unplugged one stays on offer, and a failed attempt closes the dialog, so the user must start over.

While the dialog is shown, its list should follow the ports that are there. It should move to a newly plugged port unless the user has picked one. With no port it should say so and offer no connecting. After a failed attempt it should stay open for another try. A port chosen there always counts as a cable link. Connecting without the dialog must work as before.

The dialog fills its list in the constructor: it calls SerialPort.GetPortNames, sorts USB names first, adds the result to cmbPorts and preselects connectedComport or the first entry. The names are read at that moment and never again, so what the user sees is a snapshot of the machine at construction time, however long the window stays open. For a board on a USB cable that is the wrong moment, because plugging it in is often what people do once the window asks for a port.

The staleness matters more for the shared instance. The main windows take Connect.Instance in a field when they start, so that object's list can be as old as the program. The bridge makes a fresh Connect in a using block, which gives it a current list at the start, but a dialog shown from it still does not notice anything that happens afterwards.

The second half of the problem is in Btn_Connect_Click. When the chosen port does not open, it shows the error box and then reaches the Visible check, which closes the window whatever the outcome was. A list that refreshes itself is of little use if the first wrong choice throws the user out, so I treat the two as one job: let the user get from "no board" or "wrong port" to a working link inside one dialog.

For the refresh I consider three triggers. A refresh button is the cheapest, but it makes the user do what the program can do alone. The Windows device-change message is precise, but the sort that looks for "USB" in port names suggests Linux style names matter here too, since a plain COM name never contains that text, and such a message would probably not arrive there. A forms timer that reads the names once a second works the same everywhere and runs on the UI thread, so no marshalling is needed to touch the controls.

The timer must only run while the window is shown. Btn_Connect_Click is also run on objects that never become visible, and those should not start polling. I tie it to OnVisibleChanged: becoming visible reads the ports at once and starts the timer, becoming hidden stops it. The immediate read means the shared instance opens with a current list and not with one that is corrected a second later. Dispose releases the timer, because the bridge creates and disposes these dialogs.

Which entry is selected after a change needs a clear order. A port the user picked by hand wins as long as it exists. Next comes a port that has just arrived, with connectedComport preferred if it is among the arrivals. Then the current selection, then connectedComport, then the first name. During construction the list is empty, so every port counts as arrived, and the order reduces to connectedComport if present and otherwise the first. That is exactly the present default, so one method can serve both moments.

Take a machine with /dev/ttyS0 where the dialog is already open and the board then appears as /dev/ttyUSB0. Under the present lines the list holds /dev/ttyS0 for good, and Connect tries that port. Under the new lines the next tick reads /dev/ttyUSB0, /dev/ttyS0, finds /dev/ttyUSB0 new and selects it. If the user had already chosen /dev/ttyS0 from the list, it stays selected and the board is simply on offer above it.

With COM names the arrival rule does the real work. If COM1 is listed and COM5 arrives, sorting alone leaves COM1 first, since neither name contains "USB", so taking the first entry would miss the board. Because COM5 is an arrival, it gets selected. This also moves the selection away from a preselected connectedComport when another device is plugged in; I accept that, as plugging something in while this window is open is a strong hint, and a hand-made choice still overrules it.

Unplugging follows from the same order. Remembering the pick as a name, and not as a flag, has a small benefit: if the chosen board is pulled and put back under the same name, the selection returns to it. I clear the remembered pick each time the dialog is shown, so a choice from an earlier session does not outrank a board that is new now. While the drop-down is open I skip the refresh altogether, since rebuilding the items under the pointer could make the user click the wrong one; the next tick catches up.

The empty case is awkward today. With no ports, SelectedItem is null, so a click gives the text "Unable to open " with nothing after it, and then the window closes. In the new form the Connect button is disabled while there are no ports and a line under the list says that no serial port was found and to plug in the board. The window needs about twenty pixels more height for that line, and the two buttons move down with it.

isUartconnected needs care because callers read it right after construction; the bridge tests it before it goes on to connect. It therefore still gets its first value from whether any port was listed by the constructor. I deliberately do not let the timer touch it: after a failed attempt it must stay false even though ports exist, and on an object that already has a link a mere refresh must not overwrite the result. Its comment says "while serial ports are there", which would mislead once the list moves, so I reword it.

The connection type is the other consequence. The constructor sets m_ConnectType to COM only when it finds ports, and its comment says the bridge turns to BT without them. A board that arrives later and is opened from the dialog would then be used over a cable with the type left at something else. Setting COM in the refresh would also affect a user who merely looks and cancels, so I set it when a port chosen in the dialog has actually opened. For a null sender nothing is set, which leaves the path without the dialog alone.

The closing rule becomes: close if the port opened, or if the call came without a sender. A failed click keeps the window and its error box text, and isUartconnected is false, so cancelling afterwards leaves a caller with the same flag it gets from a failed attempt now. The call with nulls, as the bridge makes it, picks its port with the same expression as before and still closes a visible dialog either way.

Tests should pin the selection order most of all: arrival beats the old selection, a hand pick beats an arrival, removal falls back to connectedComport and then to the first name, and a fresh object chooses as it does today. The names come straight from SerialPort, so that probably needs either a small seam or a call to the choosing method by reflection. Beyond that I would check that a null sender behaves as before, that a failed click leaves the dialog visible, and that the timer is off on an object that was never shown.

@@ -11,7 +11,8 @@
 namespace Analog.ASICBridge.UartBridge
 {
     /// <summary>
-    /// The UART connect dialog: lists the serial ports, opens the chosen one as the transport's
+    /// The UART connect dialog: lists the serial ports (the list follows the ports that come and go
+    /// while the dialog is shown), opens the chosen one as the transport's
     /// port (M2M2_Class.comport) and remembers it (connectedComport) for reconnects. Btn_Connect_Click
     /// also runs without the dialog shown (remote control, reconnect), on connectedComport.
     /// </summary>
@@ -25,13 +26,24 @@
         /// <summary>Serial settings of the link (no handshake; 8N1).</summary>
         public const int BaudRate = 921600;
 
+        /// <summary>Time between two looks at the serial ports while the dialog is shown, in ms.</summary>
+        private const int PortScanInterval = 1000;
+
         private readonly M2M2UARTTransferClass uarttransferclass = M2M2UARTTransferClass.Instance;
         private readonly MetroComboBox cmbPorts = new MetroComboBox();
         private readonly MetroButton btnConnect = new MetroButton();
         private readonly MetroButton btnCancel = new MetroButton();
         private readonly MetroLabel lblPort = new MetroLabel();
-
-        /// <summary>True while serial ports are there to connect to and, once connecting ran, the port is open.</summary>
+        private readonly MetroLabel lblStatus = new MetroLabel();
+        private readonly Timer portTimer = new Timer();
+
+        /// <summary>The port the user picked in the list since the dialog was shown; null without a pick.</summary>
+        private string pickedPort;
+
+        /// <summary>
+        /// True when serial ports were there as this object was made; once connecting ran, whether the
+        /// port was opened. Ports that come or go later do not change it.
+        /// </summary>
         public bool isUartconnected;
 
         public static Connect Instance { get { return instance.Value; } }
@@ -46,7 +58,7 @@
         public Connect()
         {
             Text = "Connect";
-            Size = new Size(320, 170);
+            Size = new Size(320, 190);
             StartPosition = FormStartPosition.CenterScreen;
             lblPort.Text = "Serial port";
             lblPort.Location = new Point(20, 65);
@@ -54,30 +66,26 @@
             cmbPorts.Location = new Point(110, 62);
             cmbPorts.Size = new Size(180, 24);
             cmbPorts.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbPorts.SelectionChangeCommitted += (sender, e) => pickedPort = cmbPorts.SelectedItem as string;
+            lblStatus.Location = new Point(20, 95);
+            lblStatus.AutoSize = true;
             btnConnect.Text = "Connect";
-            btnConnect.Location = new Point(110, 105);
+            btnConnect.Location = new Point(110, 125);
             btnConnect.Size = new Size(85, 26);
             btnConnect.Click += Btn_Connect_Click;
             btnCancel.Text = "Cancel";
-            btnCancel.Location = new Point(205, 105);
+            btnCancel.Location = new Point(205, 125);
             btnCancel.Size = new Size(85, 26);
             btnCancel.Click += (sender, e) => Close();
-            Controls.AddRange(new Control[] { lblPort, cmbPorts, btnConnect, btnCancel });
+            portTimer.Interval = PortScanInterval;
+            portTimer.Tick += (sender, e) => UpdatePorts();
+            Controls.AddRange(new Control[] { lblPort, cmbPorts, lblStatus, btnConnect, btnCancel });
             AcceptButton = btnConnect;
             CancelButton = btnCancel;
 
-            // The board is a USB serial device: its ports come before the machine's own serial ports.
-            string[] ports = SerialPort.GetPortNames().OrderBy(p => p.Contains("USB") ? 0 : 1).ThenBy(p => p).ToArray();
-            cmbPorts.Items.AddRange(ports);
-            if (ports.Contains(connectedComport))
-            {
-                cmbPorts.SelectedItem = connectedComport;
-            }
-            else if (ports.Length > 0)
-            {
-                cmbPorts.SelectedIndex = 0;
-            }
-            isUartconnected = ports.Length > 0;
+            // Listed here already, as connecting also runs without the dialog shown.
+            UpdatePorts();
+            isUartconnected = cmbPorts.Items.Count > 0;
             // Serial ports found: a cable (COM) link, on which the bridge lets the user pick the port here
             // (without ports it turns to BT).
             if (isUartconnected)
@@ -87,8 +95,56 @@
         }
 
         /// <summary>
+        /// Brings the list in line with the serial ports that are there now. Waits while the list is
+        /// dropped down, so that no entry moves under the user's pointer.
+        /// </summary>
+        private void UpdatePorts()
+        {
+            if (cmbPorts.DroppedDown)
+            {
+                return;
+            }
+            // The board is a USB serial device: its ports come before the machine's own serial ports.
+            string[] ports = SerialPort.GetPortNames().OrderBy(p => p.Contains("USB") ? 0 : 1).ThenBy(p => p).ToArray();
+            btnConnect.Enabled = ports.Length > 0;
+            lblStatus.Text = ports.Length > 0 ? "" : "No serial port found. Plug in the board.";
+
+            string[] listed = cmbPorts.Items.Cast<string>().ToArray();
+            if (ports.SequenceEqual(listed))
+            {
+                return;
+            }
+            string choice = ChoosePort(ports, listed);
+            cmbPorts.BeginUpdate();
+            cmbPorts.Items.Clear();
+            cmbPorts.Items.AddRange(ports);
+            cmbPorts.SelectedItem = choice;
+            cmbPorts.EndUpdate();
+        }
+
+        /// <summary>
+        /// The port to select when the list changes from listed to ports: the user's pick, else a port
+        /// that has just come (the board being plugged in), else the selected one, else connectedComport,
+        /// else the first. Null without ports.
+        /// </summary>
+        private string ChoosePort(string[] ports, string[] listed)
+        {
+            string[] arrived = ports.Except(listed).ToArray();
+            string[] candidates =
+            {
+                pickedPort,
+                arrived.Contains(connectedComport) ? connectedComport : arrived.FirstOrDefault(),
+                cmbPorts.SelectedItem as string,
+                connectedComport,
+                ports.FirstOrDefault()
+            };
+            return candidates.FirstOrDefault(p => ports.Contains(p));
+        }
+
+        /// <summary>
         /// Opens the port (connectedComport when set, else the one chosen in the list) and closes
-        /// the dialog. isUartconnected tells whether the port is open.
+        /// the dialog; when a port chosen in the dialog does not open, the dialog stays for another
+        /// try. isUartconnected tells whether the port is open.
         /// </summary>
         public void Btn_Connect_Click(object sender, EventArgs e)
         {
@@ -97,16 +153,33 @@
             if (isUartconnected)
             {
                 connectedComport = port;
+                // A port chosen in the dialog is a cable link, also when it came after the dialog was made.
+                if (sender != null)
+                {
+                    uarttransferclass.m_ConnectType = M2M2UARTTransferClass.ConnectionType.COM;
+                }
                 DialogResult = DialogResult.OK;
             }
             else if (sender != null)
             {
                 MetroMessageBox.Show(this, "Unable to open " + port, "Connect", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            if (Visible && (isUartconnected || sender == null))
+            {
+                Close();
+            }
+        }
+
+        /// <summary>Follows the serial ports only while the dialog is shown.</summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
             if (Visible)
             {
-                Close();
-            }
+                pickedPort = null;
+                UpdatePorts();
+            }
+            portTimer.Enabled = Visible;
         }
 
         /// <summary>Opens the transport's port on the given device with the link's settings.</summary>
@@ -167,6 +240,15 @@
             isUartconnected = false;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                portTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         /// <summary>Drops a BLE link made through the Nordic dongle (closes the dongle).</summary>
         public void DisconnectNordicBLE()
         {
